The in-memory slide builder in the slide tests writes a wrong aspect ratio. It computes `10000000 * width / height` in 32-bit arithmetic, which overflows for every test size except 100×50. It also writes that ratio and the library directory offsets in whatever byte order the test machine uses. The slides the tests feed to the readers are therefore malformed, and only well-formed input on a little-endian machine is a fair test.

The builder should produce correct ratio bytes, always low byte first, on any machine. A test should pin its output. The reader tests should also check every slide they build, not only some of them.

The `Slide` helper builds a level-2 slide: a 17-byte signature, the type byte 56 and level 2, the width and height minus one, a 4-byte aspect ratio, a reserved word, the 0x1234 hint, a colour record, one vector and the end marker. The 16-bit fields go through `Add16`, which respects `lowFirst`. The aspect ratio goes through `BitConverter.GetBytes(10000000 * width / height)`, which ignores `lowFirst`. That part is intended: the builder clearly means the ratio to be written the same way whatever the slide's byte order. The arithmetic is the problem.

`width` and `height` are ints, and so is the literal, so the product is an int and wraps silently. For 640×480 the product 6,400,000,000 wraps to 2,105,032,704, and dividing by 480 gives 4,385,484 instead of 13,333,333. For 800×600 the product wraps to a negative number, and the stored ratio becomes −983,224. For 320×200 it becomes −5,474,836. Only 100×50 stays in range and gives the correct 20,000,000. Three of the four slides the tests hand to `SlideObject` and `SlideLibObject` therefore carry nonsense in a field the readers probably parse. A reader that checks or uses the ratio could fail on these files, or pass for the wrong reason.

The second weakness is `BitConverter`. It follows the machine's endianness, so the ratio and the library offsets written through `BitConverter.GetBytes(offset)` are only low byte first because test machines happen to be little-endian. Built on a big-endian machine, the same test would produce a different file and a misleading failure. Writing these fields explicitly low byte first keeps the bytes identical to what little-endian machines produce today, so nothing the readers already accept changes.

I will add a small `Le32` helper that spells out the four bytes low byte first, and use it for both the ratio and the directory offsets. Reusing `Add16` is not an option, because it follows `lowFirst`, and the ratio must not. Keeping `BitConverter` and wrapping it in an endianness check would work, but that is more code than writing four shifts. The ratio itself is computed as `10000000L * width / height` and cast back to int. All the test sizes give values well inside int range: 13,333,333 for 4:3, 16,000,000 for 8:5 and 20,000,000 for 2:1.

The builder now carries real logic, and the library offsets depend on each slide being exactly 43 bytes, as the library test's comment explains. So I want a test that pins the builder. For each of the four sizes and both byte orders, it checks that the data is 43 bytes long. It also reads bytes 23 to 26 back as a low-first integer and compares them with the expected ratio. Offset 23 follows from the layout: 17 signature bytes, two bytes for type and level, and two words for width and height. The expected values are literals rather than a recomputation, so the test cannot share a bug with the helper. Under the current line the 640×480 case would read back 4,385,484 and fail. Under the new line it reads 13,333,333.

The reader tests also leave gaps. `ReadsSizeAndNameInEitherByteOrder` tries one size in each byte order, so a reader that mishandles one order only for certain sizes could slip through. I will add a test that writes each of the four sizes in both orders and checks that `SlideObject` reports the same width and height either way. The sizes were chosen so that the two bytes of width − 1 differ: 799 is 0x031F, and read the wrong way round it gives 0x1F03. A byte-order mistake therefore cannot hide behind a symmetric value.

In `ReadsLibrarySlidesByNameInDirectoryOrder` only DOOR's size and name are asserted. WALL is the first slide after the directory, at offset 140, so it exercises a different offset from DOOR's 183. A reader that misreads the first directory entry would currently go unnoticed as long as the key order came out right. I will add the matching assertions for WALL: 320 by 200, and named WALL. This sharpens the test and loosens no existing check.

Some things stay as they are. The hint 0x1234, the colour record, the vector and the end marker still go through `Add16` in the chosen order. The slide length is still 43, so the library offsets 140 and 183 and the comment explaining them remain true. The library header bytes are untouched. `using System;` may now be unneeded, but removing it is not part of this work.

One edge case is the cast from long to int. The only inputs are the literal sizes in this file, and the largest ratio among them is 20,000,000, so truncation cannot happen. The division truncates toward zero exactly as the old int division meant to, so 4:3 stores 13,333,333 and not a rounded value.

@@ -17,6 +17,11 @@
     public class SlideTests
     {
         /// <summary>
+        /// 4 字节整数，总是低字节在前，与运行平台的字节顺序无关
+        /// </summary>
+        private static byte[] Le32(int v) => new[] { (byte)v, (byte)(v >> 8), (byte)(v >> 16), (byte)(v >> 24) };
+
+        /// <summary>
         /// 2 级幻灯片：给定字节顺序，一个颜色记录、一条矢量和文件结束
         /// </summary>
         private static byte[] Slide(int width, int height, bool lowFirst)
@@ -27,7 +32,10 @@
             // one back to give 640.
             Add16(width - 1);
             Add16(height - 1);
-            bytes.AddRange(BitConverter.GetBytes(10000000 * width / height));
+            // The aspect ratio is width / height times 10,000,000, stored low byte first whatever
+            // the slide's byte order. The product is taken in 64 bits because 10,000,000 × 640
+            // does not fit in an int.
+            bytes.AddRange(Le32((int)(10000000L * width / height)));
             Add16(0);
             Add16(0x1234);
             Add16(0xFF01);
@@ -54,6 +62,41 @@
         }
 
         [Fact]
+        public void BuildsSlidesWithTheExpectedRatioAndLength()
+        {
+            // Every slide is 43 bytes: the 17-byte signature, type and level, width, height, the
+            // 4-byte aspect ratio at offset 23, then the reserved word, hint, colour, vector and end.
+            foreach (var (width, height, ratio) in new[] { (640, 480, 13333333), (800, 600, 13333333), (320, 200, 16000000), (100, 50, 20000000) })
+            {
+                foreach (var lowFirst in new[] { true, false })
+                {
+                    var data = Slide(width, height, lowFirst);
+                    Assert.Equal(43, data.Length);
+                    Assert.Equal(ratio, data[23] | data[24] << 8 | data[25] << 16 | data[26] << 24);
+                }
+            }
+        }
+
+        [Fact]
+        public void ReadsTheSameSizeFromBothByteOrders()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            foreach (var (width, height) in new[] { (640, 480), (800, 600), (320, 200), (100, 50) })
+            {
+                var low = Path.Combine(dir, $"low{width}.sld");
+                var high = Path.Combine(dir, $"high{width}.sld");
+                File.WriteAllBytes(low, Slide(width, height, true));
+                File.WriteAllBytes(high, Slide(width, height, false));
+
+                var a = new SlideObject(low);
+                var b = new SlideObject(high);
+
+                Assert.Equal((width, height), (a._Size.Width, a._Size.Height));
+                Assert.Equal((width, height), (b._Size.Width, b._Size.Height));
+            }
+        }
+
+        [Fact]
         public void ReadsLibrarySlidesByNameInDirectoryOrder()
         {
             var slides = new[] { ("WALL", Slide(320, 200, true)), ("DOOR", Slide(100, 50, false)) };
@@ -65,7 +108,7 @@
             foreach (var (name, data) in slides)
             {
                 library.AddRange(Encoding.ASCII.GetBytes(name.PadRight(32, '\0')));
-                library.AddRange(BitConverter.GetBytes(offset));
+                library.AddRange(Le32(offset));
                 offset += data.Length;
             }
             library.AddRange(new byte[36]);
@@ -78,6 +121,8 @@
             Assert.Equal(new[] { "WALL", "DOOR" }, lib._Slides.Keys.ToArray());
             Assert.Equal((100, 50), (lib._Slides["DOOR"]._Size.Width, lib._Slides["DOOR"]._Size.Height));
             Assert.Equal("DOOR", lib._Slides["DOOR"]._Name);
+            Assert.Equal((320, 200), (lib._Slides["WALL"]._Size.Width, lib._Slides["WALL"]._Size.Height));
+            Assert.Equal("WALL", lib._Slides["WALL"]._Name);
         }
     }
 }
